Level turret rows that do not resolve to a tower can enable the wrong tower. A row whose turret name matches no tower prefab leaves a zero in the allowed-id list, which switches on whichever tower has ID 0. A row with no turret info throws instead. Unresolved rows should enable nothing.

InitLevelTurret builds an int array sized to turretInfo.Count and fills slot i with the prefabID of the tower whose unitName matches turretInfo[i].TurretName. When no prefab matches, the slot is simply left alone, and a new int array holds zeros. The ForEach over buildm.towerAvaiList then enables every entry whose ID equals any value in ids. So an unmatched name quietly turns into "enable tower 0". Tower IDs are most likely zero-based, so tower 0 is probably a real tower. Earlier, a level row whose TurretId has no TurretInfo puts a null into turretInfo. That null is then dereferenced when its TurretName is read, so the whole level setup fails in Awake.

For example, say a level lists two turrets. The first resolves to prefabID 3 and the second has a misspelled name. Today ids is {3, 0}, so towers 3 and 0 are both enabled. With the fix only 3 is collected and only tower 3 is enabled. If a level lists only the misspelled turret, today ids is {0}. After the fix it is empty and no tower is enabled. That matches what the method already does for LevelType 1.

I could keep the fixed-size array and fill unmatched slots with -1. That still relies on no tower ever having that ID, though, and the sentinel would need explaining. Collecting only the resolved ids into a List<int> says what is meant directly. The enabling loop then bounds on Count instead of Length. The separate else branch that made an empty array goes away, because the list starts empty. The comment at the top of the method says LevelType 1 and unknown types end with ids empty, and that stays true. For the row lookup I skip rows where GetTurretInfoByTurretId returns null instead of adding them. A row that cannot be resolved then behaves like an unmatched name rather than throwing.

A test should use a level whose turret rows include a name with no prefab and a turret id with no info. It should check that only the towers for resolvable rows end up with enabledInLvl true, and that tower 0 stays disabled unless it is actually listed.

@@ -415,7 +415,12 @@
             {
                 foreach (var item in lt)
                 {
-                    turretInfo.Add(Global.DB.GetTurretInfoByTurretId(item.TurretId));
+                    // Rows whose turret id has no TurretInfo are skipped so they enable nothing.
+                    TurretInfo info = Global.DB.GetTurretInfoByTurretId(item.TurretId);
+                    if (info != null)
+                    {
+                        turretInfo.Add(info);
+                    }
                 }
             }
             else
@@ -449,24 +454,19 @@
         {
             buildm = buildManager.GetComponent<BuildManager>();
             //设置可用的防御塔UnitID
-            int[] ids;
+            List<int> ids = new List<int>();
             if (turretInfo != null)
             {
-                ids = new int[turretInfo.Count];
                 for (int i = 0; i < turretInfo.Count; i++)
                 {
-                    // Turret names are matched to tower prefab unitName; an unmatched name leaves
-                    // that slot at its default 0.
+                    // Turret names are matched to tower prefab unitName; an unmatched name adds
+                    // no id, so it cannot enable an unrelated tower.
                     UnitTower unitTower = GetUnitTowerByPrefabName(turretInfo[i].TurretName);
                     if (unitTower != null)
                     {
-                        ids[i] = unitTower.prefabID;
-                    }
-                }
-            }
-            else
-            {
-                ids = new int[0];
+                        ids.Add(unitTower.prefabID);
+                    }
+                }
             }
 
             
@@ -475,7 +475,7 @@
             buildm.towerAvaiList.ForEach(ta =>
             {
                 ta.enabledInLvl = false;
-                for (int i = 0; i < ids.Length; i++)
+                for (int i = 0; i < ids.Count; i++)
                 {
                     if (ids[i] == ta.ID)
                     {
